The tests for the two endings do not really check that the game stops. The victory test never runs the game after "Victory!" appears, so waves that kept coming or lives that kept dropping would go unnoticed. The game-over test makes one long jump and compares only the monster lines. Both endings should be shown to freeze the board, the lives, the level and the end screen.

The game-over test waits for "Game Over", takes the monster lines, runs 1000 ticks in one call and checks that the monster lines are equal. That is the only proof that the loop has stopped. The lives text, the level text and the end screen are never checked after that run. If they stayed frozen only by chance at the moment of comparison, the test would not notice. The victory test is weaker still. It stops after the first 1000-tick run at whose end "Victory!" is shown, checks that the board is empty and reads the level and score once. It never advances the game afterwards, so a loop that kept spawning waves after the last stage would pass.

I could compare the whole `g.show()` output before and after a run. That is too strict, because the score form contains a text box and other parts whose rendering I cannot be sure of. It is safer to check the specific texts the tests already rely on: `"lives : 0"`, the level line, "Game Over" or "Victory!", and the score line. Those strings already appear in the same format in the existing assertions.

For game over, I split the single `g.run(1000)` into ten runs of 100 ticks. After each run I check that the monsters are unchanged, that lives still read 0, that the level line still shows the level number the test parsed earlier, and that "Game Over" is still shown. The total time stays at 1000 ticks. A brief restart that ends before the final frame can now be caught, because each step is checked.

For victory there are no monsters left whose positions could freeze. Instead I run 1000 single ticks and require the board to stay empty at every tick. Checking only once at the end would miss a monster that spawns and escapes within those 1000 ticks. As a second guard I read `g.player1.Lifes` before the loop and require the same value afterwards. Lives are set to 100000 earlier in the test, so any escape would lower the count without ending the game. This is probably an int, since it is assigned an integer literal. After the loop, "Victory!", `"level 201"` and `"score : 2010   your name :"` must still be shown.

Take a game that reaches game over at level 5. Today the test passes as long as the monster lines match after 1000 ticks. With the new checks it also needs `"level 5"` and `"lives : 0"` after every 100-tick step. For victory, today the test passes once level 201 and score 2010 appear, whatever follows. With the new checks, a new monster on any of the 1000 ticks afterwards, or the Lifes value dropping from its value at victory, fails the test. The existing assertions stay as they are.

@@ -94,8 +94,15 @@
             Assert.True(g.shows("Button 380,350 100x30 \"submit\""));
             List<string> monsters = g.on_board("monster");
             Assert.NotEmpty(monsters);
-            g.run(1000);
-            Assert.Equal(monsters, g.on_board("monster"));
+            // The stopped loop leaves everything as it is: monsters, lives, level and the ending.
+            for (int i = 0; i < 10; i++)
+            {
+                g.run(100);
+                Assert.Equal(monsters, g.on_board("monster"));
+                Assert.True(g.shows("\"lives : 0\""));
+                Assert.True(g.shows("\"level " + level + "\""));
+                Assert.True(g.shows("Game Over"));
+            }
         }
 
         [Fact]
@@ -110,6 +117,17 @@
             // Victory leaves the status at level 201 and the score at 2010, ten times that level.
             Assert.True(g.shows("\"level 201\""));
             Assert.True(g.shows("\"score : 2010   your name :\""));
+            // Victory stops the loop as well: no further wave may start and no life may be lost.
+            int lives = g.player1.Lifes;
+            for (int i = 0; i < 1000; i++)
+            {
+                g.run(1);
+                Assert.Empty(g.on_board("monster"));
+            }
+            Assert.Equal(lives, g.player1.Lifes);
+            Assert.True(g.shows("Victory!"));
+            Assert.True(g.shows("\"level 201\""));
+            Assert.True(g.shows("\"score : 2010   your name :\""));
         }
     }
 }
